Copying the graph on the AV9000 sensor diagnostic screen puts a picture of the graph alone on the clipboard. The sub-measurement values shown in the grid on the same screen are left behind, so a graph pasted into a report has no numbers with it. The copied picture should also carry the sub-measurements as a readable table on white below the graph, with the grid's column headings in the same order. The picture should stay as wide as it is today. A very long table may be cut short if the picture says how many rows are missing. Without sub-measurements, the copy stays as it is now.

The copy path is short. CopyToClipboard hands the result of CopyGraphToBitmap to Clipboard.SetImage, and CopyGraphToBitmap sizes its bitmap from GraphArea alone and paints one rectangle with a VisualBrush over that element. Nothing from ViewModel.SubMeasurements reaches the picture. The view already has the data, because GridSubMeasurements_SourceUpdated walks the same rows to build the grid columns. The gap is only that the copy never looks at them.

The first alternative I consider is to put the table on the clipboard as text beside the image. That suits a spreadsheet, but a program offered both formats picks one of them, and some would probably paste the text where they paste the graph today. The command copies a graph, so I want one picture in which graph and numbers cannot be separated. Clipboard.SetImage therefore stays the only clipboard call.

The second alternative is to paint the on-screen grid with another VisualBrush, as is done for GraphArea. That would capture only what is on screen at that moment: scroll bars, selection colours, and probably only the rows scrolled into view. I build a separate table instead, a plain WPF Grid filled with TextBlock cells that exists only for the duration of the copy. WPF then works out the column widths, and I need no text measuring of my own.

The headings have to agree with the grid, so they should come from one place. Today the key collection, with its case-insensitive Distinct, sits inside the foreach of GridSubMeasurements_SourceUpdated. I move it into GetSubMeasurementHeaders and let both the grid and the copied table call it. The null check moves with it: the helper returns an empty list when SubMeasurements is null, so the grid loop simply runs zero times. The columns are still cleared first, and the result for the grid is the same as now.

Reading the cells needs some care because headings are merged without regard to case. If one row has the key Peak and a later one has peak, there is a single column, Peak. An exact lookup would leave the second row's cell empty in the picture even though the row has a value. I look the value up with the same OrdinalIgnoreCase comparison, so every value lands under the heading it was merged into. A row that lacks the key altogether gives null, which Convert.ToString turns into an empty cell.

Number formatting is easy to get wrong here. A WPF binding formats with the culture of the element's Language property, which is en-US unless someone sets it, and not with the thread culture. On a German machine, formatting 1.5 with CurrentCulture would print 1,5 in the picture while the grid probably shows 1.5. I take the culture from gridSubMeasurements.Language so the two agree, and I take the font family and size from the same control so the table looks familiar.

The width of the picture should not change, because people paste it into layouts that already fit the graph. A table narrower than the graph keeps its natural size. A wider one is scaled down to the graph width, with height and width shrinking by the same factor. At 384 dpi even a reduced table has enough pixels to be read when zoomed. Letting the bitmap widen instead would leave an unpainted area to the right of the graph and a picture of unpredictable width.

Take a 500 by 300 graph area and a table that measures 800 by 100. Under the present lines the bitmap is 2000 by 1200 pixels and holds the graph only. Under the new lines the factor is 500 / 800 = 0.625, so the table occupies 500 by 62.5 units and the bitmap becomes 2000 by 1450 pixels. The graph fills the same top 1200 pixel rows as before, since its rectangle is still drawn at the origin with its unscaled size.

For the same graph with a table of 250 by 60, the factor is capped at 1 and the bitmap is 2000 by 1440. The table covers only the left half of its strip, and the right half would stay transparent in a Pbgra32 bitmap, which some programs show as black. I therefore paint the whole strip white before the table goes on top, and the cells use an explicit black foreground. The rectangle behind the graph itself gets no such fill, so the graph looks exactly as it does today.

Height needs a limit, because the row count comes from the data. At 2000 pixels wide, each pixel row costs 8000 bytes. If a table row is about 20 units tall, it takes 80 pixel rows, or 640,000 bytes, and a thousand rows would need roughly 640 MB. I stop after 50 rows. Cutting silently would be worse than not showing the table at all, so a closing line across all columns states how many rows were left out: with 60 rows the table shows 50 and then "Rows not shown: 10".

When SubMeasurements is null or empty, or its rows have no keys, there are no headings and CreateSubMeasurementTable returns null. The table size is then zero, the height sum reduces to the graph height, and the drawing branch is skipped. That path yields the same 2000 by 1200 bitmap for the 500 by 300 example as the present lines. A graph area with zero width also behaves as before, because the scaled table width is zero too and the bitmap still has no pixels across.

The table never enters a visual tree, so WPF does not lay it out by itself. I have to call Measure with unlimited space and then Arrange at the desired size before a VisualBrush can paint it. The white Background on the Grid matters here as well: the brush stretches the visual's painted bounds onto the target rectangle, and the background makes those bounds equal to the full table including its cell margins. Without it, the text would be stretched slightly to fill the outer margins.

The outside of the class does not move. The diagnostics view models create this view with its parameterless constructor, and that stays as it is, as do the copy handshake described at the top of the file and the event that starts it. Only private members and constants come in. The header comment says that the view renders and copies the graph, which would no longer be the whole story, so I correct that sentence.

A test has to run on an STA thread with a laid-out view. It should pin down the bitmap size without sub-measurements, the unchanged pixel width with a narrow and with a wide table, and the extra height in both cases. It should also cover 50 rows against 51, where only the second gets the closing line, and two rows whose keys differ only in case, which must share one column with both values filled in. Finally, the grid columns and the table headings should come out in the same order for the same rows.

@@ -3,7 +3,8 @@
  * reacts to that view model's PropertyChanged events in three ways: it rebuilds the
  * sub-measurement grid columns, switches the FFT chart between XY plot and bar, and copies the
  * graph to the clipboard. Copying is a handshake: the view model's command sets
- * IsCopyToClipboardInProgress to true, this view renders and copies the graph, and then it resets
+ * IsCopyToClipboardInProgress to true, this view renders the graph with a table of the
+ * sub-measurements below it, copies that picture to the clipboard, and then it resets
  * the flag so the command can run again. Dispose unhooks the handler, and from then on the
  * ViewModel property returns null.
  */
@@ -37,6 +38,18 @@
         /// </summary>
         private const int BitmapDpi = 96 * 4;
         private const double BitmapScaleFactor = BitmapDpi / 96.0;
+
+        /// <summary>
+        /// The copied table stops after this many rows, so a record with very many rows cannot
+        /// make the bitmap grow without limit. The table then says how many rows are left out.
+        /// </summary>
+        private const int MaxTableRows = 50;
+
+        /// <summary>
+        /// Space around the text of each cell in the copied table, in device-independent units.
+        /// </summary>
+        private const double TableCellMarginX = 6.0;
+        private const double TableCellMarginY = 2.0;
 
         public SensorDiagnosticAV9000View()
         {
@@ -125,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies one picture holding the graph and, when there are any, the sub-measurements.
+        /// No text format is offered next to it, so every program pastes the picture.
+        /// </summary>
         private void CopyToClipboard()
         {
             Clipboard.SetImage(this.CopyGraphToBitmap());
@@ -132,10 +149,13 @@
 
         private RenderTargetBitmap CopyGraphToBitmap()
         {
-            // Example: a 500 by 300 graph area gives a 2000 by 1200 pixel bitmap; the rectangle is
-            // drawn at the unscaled size, and the 384 dpi setting stretches it to fill the bitmap.
+            // Example: a 500 by 300 graph area without a table gives a 2000 by 1200 pixel bitmap,
+            // and with a table that takes up 500 by 50 it gives 2000 by 1400. Everything is drawn
+            // at the unscaled size, and the 384 dpi setting stretches it to fill the bitmap.
             var size = new Size(this.GraphArea.ActualWidth, this.GraphArea.ActualHeight);
-            var graphSize = new Size(size.Width * BitmapScaleFactor, size.Height * BitmapScaleFactor);
+            var table = this.CreateSubMeasurementTable();
+            var tableSize = LayOutTable(table, size.Width);
+            var graphSize = new Size(size.Width * BitmapScaleFactor, (size.Height + tableSize.Height) * BitmapScaleFactor);
 
             var rtb = new RenderTargetBitmap((int)graphSize.Width, (int)graphSize.Height, BitmapDpi, BitmapDpi, PixelFormats.Pbgra32);
 
@@ -145,12 +165,114 @@
                 // A VisualBrush paints the live graph area into a separate DrawingVisual, so the
                 // graph is rendered into the bitmap while staying where it is in the visual tree.
                 dc.DrawRectangle(new VisualBrush(this.GraphArea), null, new Rect(new Point(), size));
+
+                if (table != null)
+                {
+                    // The strip is filled first, because a table narrower than the graph would
+                    // otherwise leave a transparent area to its right.
+                    dc.DrawRectangle(Brushes.White, null, new Rect(0, size.Height, size.Width, tableSize.Height));
+                    dc.DrawRectangle(new VisualBrush(table), null, new Rect(new Point(0, size.Height), tableSize));
+                }
+
                 dc.Close();
             }
 
             rtb.Render(drawingVisual);
 
             return rtb;
+        }
+
+        /// <summary>
+        /// Builds the table that is copied below the graph: a row of headings and then one row per
+        /// sub-measurement row. It is made for the copy only and never joins the visual tree.
+        /// Returns null when there is nothing to show.
+        /// </summary>
+        private Grid CreateSubMeasurementTable()
+        {
+            var headers = this.GetSubMeasurementHeaders();
+            if (headers.Count == 0)
+            {
+                return null;
+            }
+
+            var rows = this.ViewModel.SubMeasurements.Select(d => (IDictionary<string, object>)d).ToList();
+
+            // Bindings format values with the culture of the element's Language, not with the
+            // culture of the thread, so the same culture is used here to match the grid.
+            var culture = this.gridSubMeasurements.Language.GetSpecificCulture();
+
+            // The background also makes the painted bounds, which the VisualBrush stretches,
+            // equal to the whole table including the outer cell margins.
+            var table = new Grid { Background = Brushes.White };
+
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int column = 0; column < headers.Count; column++)
+            {
+                table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                this.AddTableCell(table, 0, column, headers[column], FontWeights.Bold);
+            }
+
+            int shownRows = Math.Min(rows.Count, MaxTableRows);
+            for (int row = 0; row < shownRows; row++)
+            {
+                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (int column = 0; column < headers.Count; column++)
+                {
+                    // Headings are merged without case sensitivity, so the lookup ignores case
+                    // too. A row without the key gives null, which becomes an empty cell.
+                    string headerText = headers[column];
+                    object value = rows[row].FirstOrDefault(p => string.Equals(p.Key, headerText, StringComparison.OrdinalIgnoreCase)).Value;
+                    this.AddTableCell(table, row + 1, column, Convert.ToString(value, culture), FontWeights.Normal);
+                }
+            }
+
+            if (rows.Count > shownRows)
+            {
+                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                string note = string.Format(culture, "Rows not shown: {0}", rows.Count - shownRows);
+                Grid.SetColumnSpan(this.AddTableCell(table, shownRows + 1, 0, note, FontWeights.Normal), headers.Count);
+            }
+
+            return table;
+        }
+
+        private TextBlock AddTableCell(Grid table, int row, int column, string text, FontWeight fontWeight)
+        {
+            var cell = new TextBlock
+            {
+                Text = text,
+                FontFamily = this.gridSubMeasurements.FontFamily,
+                FontSize = this.gridSubMeasurements.FontSize,
+                FontWeight = fontWeight,
+                Foreground = Brushes.Black,
+                Margin = new Thickness(TableCellMarginX, TableCellMarginY, TableCellMarginX, TableCellMarginY)
+            };
+
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Lays the table out at its natural size and returns the size to draw it at. A table wider
+        /// than maxWidth is scaled down to fit; a narrower one is not enlarged. Without a table the
+        /// size is zero.
+        /// </summary>
+        private static Size LayOutTable(Grid table, double maxWidth)
+        {
+            if (table == null)
+            {
+                return new Size();
+            }
+
+            // Outside the visual tree nothing else triggers the layout.
+            table.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            table.Arrange(new Rect(table.DesiredSize));
+
+            double scale = Math.Min(1.0, maxWidth / table.DesiredSize.Width);
+            return new Size(table.DesiredSize.Width * scale, table.DesiredSize.Height * scale);
         }
 
         private void GridSubMeasurements_SourceUpdated()
@@ -162,14 +284,7 @@
                 this.gridSubMeasurements.Columns.Clear();
             }
 
-            if (this.ViewModel.SubMeasurements == null)
-            {
-                return;
-            }
-
-            // Takes all the different rows, and makes the distinct set of columns from there, note StringComparer.OrdinalIgnoreCase
-            // means compare without case sensitivty
-            foreach (string headerText in this.ViewModel.SubMeasurements.SelectMany(d => ((IDictionary<string, object>)d).Keys).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string headerText in this.GetSubMeasurementHeaders())
             {
                 // The binding path is the key name, which WPF resolves as a dynamic member of each
                 // ExpandoObject row. Keys differing only in case share the first spelling seen.
@@ -180,6 +295,22 @@
             }
         }
 
+        /// <summary>
+        /// The column headings shared by the grid and the copied table; empty when there are no
+        /// sub-measurements.
+        /// </summary>
+        private List<string> GetSubMeasurementHeaders()
+        {
+            if (this.ViewModel.SubMeasurements == null)
+            {
+                return new List<string>();
+            }
+
+            // Takes all the different rows, and makes the distinct set of columns from there, note StringComparer.OrdinalIgnoreCase
+            // means compare without case sensitivity
+            return this.ViewModel.SubMeasurements.SelectMany(d => ((IDictionary<string, object>)d).Keys).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         private void Y_AxisSelector_OnSelectedItemChanged(object sender, PropertyChangedEventArgs<object> e)
         {
             if (this.Y_AxisSelector.SelectedItem == null || this.GraphTypeSelector.SelectedItem == null)
